In the log scope, every info supplier is written down twice: once as private storage and once as a public property that only hands that storage back. The same class already exposes its loggers without such a pair, so two styles sit side by side, and each of the five suppliers has two names for one value. Anyone adding or changing a supplier has to keep both in step. Please state each supplier once. What callers and child scopes get must stay exactly as it is, including inheritance when a supplier is not given.

The scope holds five suppliers: task, app, executor, session and service. For each there is a private readonly field, a constructor assignment to that field, and a public property whose whole body returns the field. The property adds no check, no conversion and no laziness. The value therefore has two names inside the class, and SubScope uses the private one while everybody outside uses the public one.

The cause is simply that the pair is spelled out by hand where the language can supply the storage. A get-only property that the constructor assigns gives the same guarantee as a readonly field, because nothing can set it after construction. The constructor already does this for System, which it assigns directly just after the suppliers are stored, so this is a form the class relies on today and not a new idea brought in from elsewhere.

I therefore turn TaskInfoSupplier, AppInfoSupplier, ExecutorInfoSupplier, SessionInfoSupplier and ServiceInfoSupplier into get-only properties with no separate field. The constructor assigns them, and SubScope falls back to them. The names, types and public getters stay as they are, so whatever reads them through the scope still compiles and still receives the same object.

One alternative is to bundle the five suppliers into a single holder object and pass that around, which would also shorten the private constructor. I decide against it: SubScope takes the suppliers as separate optional arguments, so the holder would have to be unpacked and merged there anyway, and the class would gain a type for little benefit. I also leave _logSource, _traceLogger, _type and _prefix as fields. QsLogManager is not a plain mirror of _logSource but reads LogManager from it, and the prefix is combined with the child's prefix in SubScope, so neither has the doubled shape I am removing.

Order is the one point that needs care. The comment after the supplier assignments says that passing this lets each logger read the suppliers stored just above. A logger might ask for a supplier as early as its own constructor, so the properties must have their values before System is built. I keep the five assignments in the same position and the same sequence, between the prefix and that comment, which means the comment remains true as written.

Take a parent scope whose task supplier is an object T and whose other four suppliers are null. The execution manager calls SubScope(GetType()) on a controller's scope, passing no suppliers at all. Today the task argument is null, so the fallback reads _taskInfoSupplier and the child gets T; the app fallback reads a null field and the child gets null. Afterwards the fallback reads TaskInfoSupplier, which is the same T, and AppInfoSupplier, which is the same null. If a caller passes an app supplier A instead, the left side of the operator wins in both forms: the child has A and T, and the parent still reports null for its app supplier.

Null remains a legitimate value, meaning that neither this scope nor a parent was given that supplier. With the declarations now being the only place where a supplier is described, I put a short comment above them that says so and that the loggers query them when they log. I add no guard and no default object, since either would change what a logger sees.

A test should pin down the inheritance and not the storage. It would build a root scope, derive a child with five distinct suppliers and check that each property returns its own object, since a crossed assignment between two suppliers is the realistic slip, though their differing types would probably stop it at compile time. It would then derive a grandchild with no suppliers and expect the same five objects, and another that overrides just one and expects only that one to differ, with the child itself unchanged.

@@ -21,16 +21,6 @@
         private readonly Type _type;
 
         private readonly Func<string> _prefix;
-
-        private readonly ITaskInfoSupplier _taskInfoSupplier;
-
-        private readonly IAppInfoSupplier _appInfoSupplier;
-
-        private readonly IExecutorInfoSupplier _executorInfoSupplier;
-
-        private readonly ISessionInfoSupplier _sessionInfoSupplier;
-
-        private readonly IServiceInfoSupplier _serviceInfoSupplier;
 
         /// <summary>
         /// The public constructors start a root scope with no prefix and no suppliers.
@@ -60,11 +50,11 @@
             // Without an explicit type, the logger name falls back to this object's runtime type.
             _type = type ?? GetType();
             _prefix = prefix;
-            _taskInfoSupplier = taskInfoSupplier;
-            _appInfoSupplier = appInfoSupplier;
-            _executorInfoSupplier = executorInfoSupplier;
-            _sessionInfoSupplier = sessionInfoSupplier;
-            _serviceInfoSupplier = serviceInfoSupplier;
+            TaskInfoSupplier = taskInfoSupplier;
+            AppInfoSupplier = appInfoSupplier;
+            ExecutorInfoSupplier = executorInfoSupplier;
+            SessionInfoSupplier = sessionInfoSupplier;
+            ServiceInfoSupplier = serviceInfoSupplier;
             // _logSource is assigned first because QsLogManager reads it while these loggers are
             // built. Passing this lets each logger read the suppliers stored just above.
             System = new ScopedLog(
@@ -107,15 +97,17 @@
 
         public IQSLogManager QsLogManager => _logSource.LogManager;
 
-        public ITaskInfoSupplier TaskInfoSupplier => _taskInfoSupplier;
+        // The loggers query these suppliers at log time. A supplier is null when neither this
+        // scope nor a parent was given one.
+        public ITaskInfoSupplier TaskInfoSupplier { get; }
 
-        public IAppInfoSupplier AppInfoSupplier => _appInfoSupplier;
+        public IAppInfoSupplier AppInfoSupplier { get; }
 
-        public IExecutorInfoSupplier ExecutorInfoSupplier => _executorInfoSupplier;
+        public IExecutorInfoSupplier ExecutorInfoSupplier { get; }
 
-        public ISessionInfoSupplier SessionInfoSupplier => _sessionInfoSupplier;
+        public ISessionInfoSupplier SessionInfoSupplier { get; }
 
-        public IServiceInfoSupplier ServiceInfoSupplier => _serviceInfoSupplier;
+        public IServiceInfoSupplier ServiceInfoSupplier { get; }
 
         /// <summary>
         /// Returns a new child scope and leaves this one unchanged. A null argument means the child
@@ -136,11 +128,11 @@
                 type,
                 (_prefix == null) ? prefix : (prefix == null) ? _prefix : () => string.Format(CultureInfo.InvariantCulture, "{0}, {1}",
                                 _prefix(), prefix()),
-                taskInfoSupplier ?? _taskInfoSupplier,
-                appInfoSupplier ?? _appInfoSupplier,
-                executorInfoSupplier ?? _executorInfoSupplier,
-                sessionInfoSupplier ?? _sessionInfoSupplier,
-                serviceInfoSupplier ?? _serviceInfoSupplier);
+                taskInfoSupplier ?? TaskInfoSupplier,
+                appInfoSupplier ?? AppInfoSupplier,
+                executorInfoSupplier ?? ExecutorInfoSupplier,
+                sessionInfoSupplier ?? SessionInfoSupplier,
+                serviceInfoSupplier ?? ServiceInfoSupplier);
         }
     }
 }
